The live plot always shows exactly five seconds of history. The length is fixed in the code as 5 × 125 samples, so there is no way to look at slower drift over a longer span, or to zoom in on the last second or two. The plot window should be selectable from the UI over a sensible range, with the current five seconds kept as the default. Shrinking the window should drop the older points straight away instead of leaving a long tail, and all four series and the time axis must stay in step.

At present the window length lives as a local constant inside the per-sample handler: `maxPlotLength = 5 * 125`. Each time the jitter buffer releases an item, `NewStreamVals` appends one value to each of `PressurePlot`, `TargetPowerPlot`, `MeasuredPowerPlot` and `FrequencyPlot`. Then, for each series, it removes a single leading element if the count is above 625. The 125 also shows up in the chart mapper, where the x coordinate is `index / 125.0`. So the two places that turn sample counts into seconds each carry their own copy of the rate.

The single `RemoveAt(0)` per series works only because of an invariant that a comment states outright: each series grows by exactly one per call, so its count can never be more than one above the limit. That invariant is exactly what breaks once the limit can change at runtime. Suppose the limit drops from 625 to 250 while a series holds 625 points. One removal per incoming sample would only offset the point that sample adds, so the series would never shrink at all. The x axis would then keep running past the newly chosen window, which looks broken. So the trimming has to loop until each series is at or under the limit. The same loop then covers both the steady state, where it removes at most one point, and a sudden shrink.

I want a bindable integer property, `PlotWindowSeconds`, that defaults to 5 so the plot behaves exactly as today until the user picks something else. Next to it goes a small fixed list of choices (1, 2, 5, 10, 30, 60) for a combo box to bind to. Whole seconds are enough for this purpose and make the list easy to show. The setter clamps to 1..60 rather than throwing. A bad value from a text binding should snap to the nearest allowed length instead of raising an exception inside the binding engine. The upper bound also caps memory: 60 × 125 gives at most 7500 points per series, four series in all.

The sample rate becomes a private constant, `SamplesPerSecond = 125`. The window length in points is derived from it, and so is the mapper's divisor. The mapper comment gets updated so it names the constant rather than a bare 125. I am not touching the `JitterBuffer` constructor argument that is also 125. That value probably tells the buffer the release rate, but I haven't checked that. Since the rate itself isn't changing, routing that argument through the new constant gains nothing for this task.

I considered one alternative: keep a single trim in `NewStreamVals` and also trim only in the setter. But the per-sample path and the setter need the same rule, "bring every series down to the current limit", and writing it twice is how the four series drift apart. So one helper, `TrimAllPlots`, reads `plotWindowSeconds`, computes the point limit, and runs a small static `TrimPlot` loop on each series. Both `NewStreamVals` and the setter call it.

Threading needs some care. `NewStreamVals` is called from the buffer's `ItemReleased` event, which probably fires on the buffer's own timer thread rather than the dispatcher. The setter, on the other hand, runs on the UI thread through the binding. Without coordination, a shrink could be removing points while the handler is adding a point to one series and not yet to the others. That would leave the series with different lengths, and the mapper would draw them against different x ranges. So I add a private `plotLock`. The handler does all four appends and the trim under that lock, and the setter updates the field and trims under the same lock. Holding the lock across all four appends also means a trim never sees a half-updated sample.

The setter raises `PropertyChanged` after the lock is released, so no listener ever runs while the lock is held. Reading `plotWindowSeconds` inside `TrimAllPlots` without a separate lock is fine, because that method is only called with `plotLock` held. The doc comment on the helper says so.

The `TargetPower` read inside the handler stays where it is, between the pressure and measured-power appends. It now just happens inside the lock. The order of the appends is unchanged, and so is what each series records. `TargetPowerPlot` still records the setpoint at the moment each item is released.

Some worked examples. Under the current lines, with the default window and 626 items released, each series is trimmed back to 625 points. The last point sits at index 624, so x = 624 / 125 = 4.992. With the new lines and the default of 5, the limit is 5 × 125 = 625, which gives the same 625 points and the same x range. Now say the series hold 625 points and the user picks 2. The setter computes a limit of 250 and removes 375 points from each series at once. The newest point now plots at x = 249 / 125 = 1.992. Currently there is no way to reach that state at all.

Going the other way, from 5 to 30, nothing is removed. Each series keeps growing by one per sample until it reaches 3750 points, which is 30 seconds of history, and then steady-state trimming takes over. A value of 0 or −3 from a binding clamps to 1, which gives 125 points. A value of 500 clamps to 60. Either way, the property reads back the clamped value.

Edge cases beyond those. The setter touches neither `Reader` nor `Buffer`, so the window can be set before any connection exists. It then only trims empty series, which is a no-op. That matters because the view model is constructed with nothing connected, including from test code, and `Enabled` and `TargetPower` throw until `Reader` exists. Reconnecting creates a fresh buffer but does not clear the series. The window setting carries across connections, which is the behaviour I want.

`RemoveAt(0)` in a loop is O(n) per removal on a list-backed collection. The worst case is a shrink from 60 s to 1 s, which means about 7375 front removals on up to 7500 items per series. That is a one-off cost on a user action, not something on the per-sample path, so I am keeping the same `Count()`/`RemoveAt` calls the file already uses. I am not reaching for a range removal that I haven't confirmed `GearedValues` offers.

Comments that would become false need updating. The file header says the series are trimmed to a sliding window, which stays true, but I will add that its length is user-selectable. The class summary claims it plots "the last five seconds", which is now only the default. The mapper comment hard-codes 125. The comment that justified a single removal per series goes away along with the code it explained. Nothing public is renamed. `PressurePlot` and the other series, `ChartMapper` and the commands all keep their names and types. The only additions are `PlotWindowSeconds` and `PlotWindowChoices`.

A test should construct the view model and check that `PlotWindowSeconds` starts at 5. It should check that 0 and 500 read back as 1 and 60. Since `NewStreamVals` is private and needs `Reader` for `TargetPower`, a test can fill the series through their public `Add`. It can then set the window to 1 and assert that all four series hold exactly 125 points and that the oldest ones were dropped. A further check is that raising the window afterwards leaves the counts untouched. The constructor still starts the port-refresh timer, so those tests behave the same as any that construct the view model today.

@@ -1,7 +1,8 @@
 /*
  * Plots live pump data streamed from a serial port. Connect creates a SerialReader whose stream
  * events go into a JitterBuffer, and each item the buffer releases adds one point to every plot
- * series, which are trimmed to a sliding window. A one-second timer refreshes the list of port
+ * series, which are trimmed to a sliding window whose length in seconds the user can choose
+ * (five seconds by default). A one-second timer refreshes the list of port
  * names for the port selector. The UI sees target power as a base-10 exponent on input but as a
  * linear milliwatt value on output.
  */
@@ -20,7 +21,8 @@
 namespace GalviNix.viewmodel
 {
     /// <summary>
-    /// Plots the last five seconds of streamed pump values and forwards UI commands and settings to
+    /// Plots a user-selectable window of streamed pump values (the last five seconds by default,
+    /// see PlotWindowSeconds) and forwards UI commands and settings to
     /// the serial reader; Reader is null until Connect succeeds, so Enabled and TargetPower throw
     /// before then, and the commands do nothing.
     /// </summary>
@@ -76,6 +78,48 @@
             set { selectedComPort = value; RaisePropertyChangedEvent("SelectedComPort"); }
         }
 
+        /// <summary>
+        /// Samples per second streamed by the pump; converts between sample counts and seconds
+        /// </summary>
+        private const int SamplesPerSecond = 125;
+
+        private const int MinPlotWindowSeconds = 1;
+        private const int MaxPlotWindowSeconds = 60;
+
+        private static readonly int[] plotWindowChoices = { 1, 2, 5, 10, 30, 60 };
+
+        /// <summary>
+        /// Window lengths offered in the UI, in seconds
+        /// </summary>
+        public int[] PlotWindowChoices
+        {
+            get { return plotWindowChoices; }
+        }
+
+        // Guards the plot series, which are appended to from the buffer's release callback and
+        // trimmed from the UI thread when the window shrinks.
+        private readonly object plotLock = new object();
+
+        private int plotWindowSeconds = 5;
+        /// <summary>
+        /// Length of the plotted history in seconds. Values outside 1..60 are clamped; shrinking
+        /// the window drops the oldest points at once rather than waiting for new samples.
+        /// </summary>
+        public int PlotWindowSeconds
+        {
+            get { return plotWindowSeconds; }
+            set
+            {
+                var clamped = Math.Max(MinPlotWindowSeconds, Math.Min(MaxPlotWindowSeconds, value));
+                lock (plotLock)
+                {
+                    plotWindowSeconds = clamped;
+                    TrimAllPlots();
+                }
+                RaisePropertyChangedEvent("PlotWindowSeconds");
+            }
+        }
+
         private SerialReader Reader;
 
         private JitterBuffer<StreamValuesReceivedArgs> Buffer;
@@ -93,10 +137,10 @@
             FrequencyPlot = new GearedValues<double>();
 
 
-            // X is the sample index divided by 125, matching the 125 samples per second in the
+            // X is the sample index divided by SamplesPerSecond, the same rate used for the
             // window length, so index 250 plots at x = 2.0.
             ChartMapper = LiveCharts.Configurations.Mappers.Xy<double>()
-                                         .X((value, index) => index / 125.0)
+                                         .X((value, index) => index / (double)SamplesPerSecond)
                                          .Y(value => value);
 
             StartStopPump = new DelegateCommand(startStopPump);
@@ -122,33 +166,37 @@
         /// </summary>
         private void NewStreamVals(object sender, StreamValuesReceivedArgs e)
         {
-            PressurePlot.Add(e.pressure);
-            TargetPowerPlot.Add(TargetPower);
-            MeasuredPowerPlot.Add(e.milliWatts);
-            FrequencyPlot.Add(e.driveFrequencyHz);
-
-            // Sliding window
-            const int maxPlotLength = 5 * 125; // 5 sec
-            // Each series grows by exactly one per call, so removing one item caps each series at
-            // 625 points, the last five seconds.
-            if (PressurePlot.Count() > maxPlotLength)
-            {
-                PressurePlot.RemoveAt(0);
-            }
-
-            if (TargetPowerPlot.Count() > maxPlotLength)
-            {
-                TargetPowerPlot.RemoveAt(0);
-            }
-
-            if (MeasuredPowerPlot.Count() > maxPlotLength)
-            {
-                MeasuredPowerPlot.RemoveAt(0);
-            }
-
-            if (FrequencyPlot.Count() > maxPlotLength)
-            {
-                FrequencyPlot.RemoveAt(0);
+            lock (plotLock)
+            {
+                PressurePlot.Add(e.pressure);
+                TargetPowerPlot.Add(TargetPower);
+                MeasuredPowerPlot.Add(e.milliWatts);
+                FrequencyPlot.Add(e.driveFrequencyHz);
+
+                // Sliding window
+                TrimAllPlots();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest points from every series until each holds at most
+        /// PlotWindowSeconds * SamplesPerSecond points. Callers hold plotLock.
+        /// </summary>
+        private void TrimAllPlots()
+        {
+            var maxPlotLength = plotWindowSeconds * SamplesPerSecond;
+            TrimPlot(PressurePlot, maxPlotLength);
+            TrimPlot(TargetPowerPlot, maxPlotLength);
+            TrimPlot(MeasuredPowerPlot, maxPlotLength);
+            TrimPlot(FrequencyPlot, maxPlotLength);
+        }
+
+        private static void TrimPlot(GearedValues<double> plot, int maxPlotLength)
+        {
+            // Loops rather than removing one point, so a shrunken window takes effect at once.
+            while (plot.Count() > maxPlotLength)
+            {
+                plot.RemoveAt(0);
             }
         }
 
